The Excel interop declarations repeat each dispatch id as a bare number on the member and again on its accessors, sometimes in decimal in one spot and hex in the other. Comments are needed just to say that 0xee is 238 and 0xc5 is 197. Since a wrong id silently reaches a different Excel member or none, this is hard to check and easy to break. We want each id stated once, in one notation, under a readable name, and used everywhere it applies. The interfaces, their members and every id must stay exactly as they are for callers and for Excel.

These interfaces are a contract with Excel written as attributes. Each property carries a DispId, and so does each of its accessors, so a read and write property such as Value on DropDown states the number 6 three times. The calls go through IDispatch, where the number selects the member, so these literals are the part of the declarations that has to be right.

The trouble is how the numbers are written. Cells has 238 on the property and 0xee on its getter, and the indexer on _Worksheet has 197 on the property and 0xc5 on the getter. Both pairs are equal, but a reader has to convert to know it, and each place needs a comment to vouch for the equality. Elsewhere ListFillRange uses 0x34f, Selected uses 0x463 and Shape.ControlFormat uses 0x6ad, while Shapes uses plain 1377. Nothing ties the copies together, so a typo in one accessor would compile without complaint.

Across the interfaces there are nine distinct ids spread over thirty-six attribute uses. The id 0 alone appears ten times, for _Default on DropDown and ControlFormat, for the indexer on Range and for the _Default method on Shapes. The id 6 appears nine times, for Value on three interfaces. That is real duplication, and it is also duplicated meaning: 0 is the default member and 6 is Value wherever they occur here.

I want one static class, ExcelDispIds, holding nine int constants in decimal, with every DispId attribute taking its argument from there. Attribute arguments must be compile-time constants, and a const int qualifies, so the value is folded into the attribute exactly as a literal would be. The type metadata for the interfaces should therefore come out the same as it is today, which matters because the interfaces carry TypeIdentifier and a Guid and stand in for Excel's own interop types.

A smaller option is to turn the hex literals into decimal and leave it there. That removes the two explanatory comments, but it still leaves every property's id written two or three times and still allows a getter to drift away from its property. Another option is to drop the DispId from the accessors and rely on the one on the property. That is shorter, but it changes the metadata the runtime sees on the accessor methods, and I would have to prove how binding behaves with it gone. For a tidy-up with no intended effect on behaviour, that is the wrong risk to take.

I also considered an enum and constants inside each interface. An enum needs a cast at every attribute, since DispId takes an int, and thirty-six casts would be noisier than the numbers. Constants inside the interfaces depend on a newer language version than this project may use, and they would mix non-COM members into types that should mirror Excel. A separate internal class avoids both problems. It sits in the same namespace, so the attributes reach it without another using directive, and being internal it adds nothing to the public surface of the assembly.

The names follow the members they identify: Shapes, Cells, Range, Selected, Value, ListFillRange, Item and ControlFormat, plus Default for id 0. Several of these match interface names in the namespace, but every use is qualified with ExcelDispIds, so there is no ambiguity. Sharing Default and Value across interfaces is deliberate, because the numbers already coincide and the summary on DropDown.Value says that it shares id 6 with the other two. If an interface were ever declared whose Value had another id, it would need its own constant rather than an altered shared one, because changing the shared one would move all the users together.

Taking Cells as an example, today the property attribute holds 238 and the getter holds 0xee, which is 14 times 16 plus 14, again 238. Afterwards both say ExcelDispIds.Cells, which is 238, so reading Cells sends the same id as before. For ListFillRange, the three literals 0x34f are 3 times 256 plus 79, or 847, and that is the value the ListFillRange constant has to carry. In the same way 0x463 becomes 1123 and 0x6ad becomes 1709. These three conversions are the only places where a constant's value is not already written in decimal, so I check them by hand.

ExcelData reads wbSheet.Shapes.Item(cc).ControlFormat.ListFillRange, and that chain passes through four of the ids: 1377, 170, 1709 and 847. It keeps compiling because no member name, parameter or return type changes, and it keeps reaching the same Excel members because the four numbers are the same.

Two comments need attention because their subject disappears. The one over the Cells getter explains the hex spelling of 238 and has no purpose once the getter names a constant, so it goes. The summary on the _Worksheet indexer ends with a sentence equating 0xc5 with 197, and that sentence goes while the rest of the summary stays. The comments that mention id 0, id 6 and id 170 describe the values themselves, which remain true, so I leave them alone.

Everything else on the attributes stays put. The MethodImpl flags differ, with PreserveSig on the other interfaces and not on _Worksheet, and that difference affects how failures come back to the caller, so it is not something to even out here. The same goes for the marshalling attributes, the IndexerName values and the SpecialName marks on get_Item and set_Item.

A test worth having reflects over the interfaces and reads the DispIdAttribute value from each property and from its accessors, then compares them with literal numbers such as 847 for ListFillRange and 1709 for ControlFormat. It should not compare against ExcelDispIds, since that would only prove the constants equal themselves. Such a test needs no Excel installation. A manual check that a drop-down's ListFillRange still reads from a real workbook would be a sensible complement, as only Excel can confirm that the ids mean what the names say.

@@ -16,6 +16,22 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Excel's dispatch ids, each stated once and shared by a member and its accessors.
+    /// </summary>
+    internal static class ExcelDispIds
+    {
+        internal const int Shapes = 1377;
+        internal const int Cells = 238;
+        internal const int Range = 197;
+        internal const int Default = 0;
+        internal const int Selected = 1123;
+        internal const int Value = 6;
+        internal const int ListFillRange = 847;
+        internal const int Item = 170;
+        internal const int ControlFormat = 1709;
+    }
+
+    /// <summary>
     /// Only the members declared here can be called through this type, and each DispId must match
     /// Excel's, because a changed id would invoke a different Excel member or none at all.
     /// </summary>
@@ -26,31 +42,30 @@
         /// Entry to the worksheet's shape collection, from which form controls are reached through
         /// Shape.ControlFormat.
         /// </summary>
-        [DispId(1377)]
+        [DispId(ExcelDispIds.Shapes)]
         Shapes Shapes
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(1377)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            get;
-        }
-
-        [DispId(238)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ExcelDispIds.Shapes)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(ExcelDispIds.Cells)]
         Range Cells
         {
-            // 0xee is 238, the same id as on the property, written in hex.
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(0xee)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ExcelDispIds.Cells)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
         /// <summary>
         /// Takes one or two cell references as VARIANTs, with Cell2 optional, and IndexerName names
-        /// the indexer Range in metadata. The getter's 0xc5 equals the property's 197.
-        /// </summary>
-        [DispId(197), IndexerName("Range")]
+        /// the indexer Range in metadata.
+        /// </summary>
+        [DispId(ExcelDispIds.Range), IndexerName("Range")]
         Range this[[In, MarshalAs(UnmanagedType.Struct)] object Cell1, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Cell2]
         {
-            [MethodImpl(MethodImplOptions.InternalCall), DispId(0xc5)]
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(ExcelDispIds.Range)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -59,12 +74,12 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("0002088B-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface DropDown
     {
-        [DispId(0)]
+        [DispId(ExcelDispIds.Default)]
         int _Default
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
-            get;
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Default)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Default)]
             set;
         }
 
@@ -72,13 +87,13 @@
         /// Indexer named Selected in metadata; the optional Index goes in as a VARIANT and the
         /// result comes back as one.
         /// </summary>
-        [IndexerName("Selected"), DispId(0x463)]
+        [IndexerName("Selected"), DispId(ExcelDispIds.Selected)]
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object Index]
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x463)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x463)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Selected)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Selected)]
             [param: In, Optional, MarshalAs(UnmanagedType.Struct)]
             set;
         }
@@ -86,13 +101,13 @@
         /// <summary>
         /// Shares id 6 with Value on ControlFormat and Range, but is typed as a VARIANT here.
         /// </summary>
-        [DispId(6)]
+        [DispId(ExcelDispIds.Value)]
         object Value
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Value)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Value)]
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
@@ -105,35 +120,35 @@
         /// Marshalled as a BSTR in both directions; in Excel this is the worksheet range reference
         /// whose cells fill the control's list.
         /// </summary>
-        [DispId(0x34f)]
+        [DispId(ExcelDispIds.ListFillRange)]
         string ListFillRange
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x34f)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.ListFillRange)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x34f)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.ListFillRange)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        [DispId(0)]
+        [DispId(ExcelDispIds.Default)]
         int _Default
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
-            get;
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Default)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Default)]
             set;
         }
 
         /// <summary>
         /// Typed int here, so the value crosses as a 32-bit integer rather than as a VARIANT.
         /// </summary>
-        [DispId(6)]
+        [DispId(ExcelDispIds.Value)]
         int Value
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
-            get;
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Value)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Value)]
             set;
         }
     }
@@ -147,13 +162,13 @@
         /// <summary>
         /// Default member (id 0), named _Default in metadata; both indexes are optional VARIANTs.
         /// </summary>
-        [IndexerName("_Default"), DispId(0)]
+        [IndexerName("_Default"), DispId(ExcelDispIds.Default)]
         object this[[In, Optional, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex]
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Default)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Default)]
             [param: In, Optional, MarshalAs(UnmanagedType.Struct)]
             set;
         }
@@ -162,22 +177,22 @@
         /// Explicit accessor pair sharing id 170, marked SpecialName; unlike in the indexer above,
         /// RowIndex is required here.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(170), SpecialName]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Item), SpecialName]
         [return: MarshalAs(UnmanagedType.Struct)]
         object get_Item([In, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex);
         /// <summary>
         /// p2 carries the value to store, after the two index arguments.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(170), SpecialName]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Item), SpecialName]
         void set_Item([In, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object p2);
 
-        [DispId(6)]
+        [DispId(ExcelDispIds.Value)]
         object Value
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
-            [return: MarshalAs(UnmanagedType.Struct)]
-            get;
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Value)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Value)]
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
@@ -186,10 +201,10 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("00024439-0000-0000-C000-000000000046"), TypeIdentifier]
     public interface Shape
     {
-        [DispId(0x6ad)]
+        [DispId(ExcelDispIds.ControlFormat)]
         ControlFormat ControlFormat
         {
-            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x6ad)]
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.ControlFormat)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -202,10 +217,10 @@
         /// Item and _Default take the same VARIANT index and each returns one Shape; _Default uses
         /// id 0, the collection's default member.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(170)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Item)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Shape Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(ExcelDispIds.Default)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Shape _Default([In, MarshalAs(UnmanagedType.Struct)] object Index);
     }
